The elevator car teleports between floors. While the player is outside it, the car's height is recomputed every frame from the camera and rounded to the nearest 11-unit floor. When the camera crosses a halfway point, the whole car jumps a full floor in a single frame. This looks broken next to the doors and hatch, which ease into place.

The car should glide to its new floor at a steady speed instead. A trip already under way should finish even if the elevator stops working mid-trip. The first placement after waking or a reset should still be immediate.

Today Update ends with a block that runs only while IsElevatorWorking is true. It takes the main camera's Y, clamps it to 0..55 and subtracts 4. If the result reaches 15, it clears IsElevatorWorking for later frames. When IsPlayerInElevator is false, it rounds the height to the nearest multiple of 11. It then writes BasePosition plus that height straight into transform.position. There is no state between frames: the car's position is a pure function of the camera that frame.

That is why the car teleports. Say the camera sits at Y 14, so the height is 10. Rounding gives 10/11 ≈ 0.91, which rounds to 1, so the car sits at 11. If the camera drops to Y 9, the height is 5 and the car is placed at 0 on that very frame. An 11-unit jump happens between two frames. The doors beside it move at 0.3 per second and the hatch opens over a second, so the car is the only part that pops.

A second weakness follows from the early return. Once IsElevatorWorking goes false, nothing touches the car again. Today that is harmless because the car is always exactly where the last frame put it. As soon as motion takes time, though, stopping the elevator would freeze a car halfway up the shaft. Any fix has to separate two things: choosing where the car should be, which only a working elevator does, and actually moving it there, which must carry on until it arrives.

So I am giving the car real state. CarHeight is where it is now and TargetCarHeight is where it is heading. Each frame, a working elevator runs a helper holding the existing camera logic unchanged: the clamp, the minus 4, the 15 cutoff and the rounding. That helper now writes the result into TargetCarHeight instead of applying it to the transform. A second helper then moves CarHeight toward the target with Mathf.MoveTowards and applies BasePosition plus CarHeight to transform.position. The speed comes from a new public CarTravelSpeed field, defaulting to 5.5 units per second, so one 11-unit floor takes two seconds. It is a serialized field so a scene can tune it without code.

I considered easing with Mathf.Lerp by a fraction per frame. That never quite arrives and its speed depends on distance. MoveTowards lands exactly on the target, which matters here because I want an exact equality test to tell when a stopped car has settled. I also considered easing toward the raw camera height and rounding only at the end. But the rounded floor is the real destination, and easing toward it keeps the 11-unit snapping rule exactly as it reads now.

The player-inside case must not glide. When IsPlayerInElevator is true, the existing code follows the camera's unrounded height exactly, presumably because the player is riding and the camera moves with them. Any lag there would let the car and its rider drift apart. So in that branch the helper sets both TargetCarHeight and CarHeight to the raw height, and the move step then has nothing left to do. The jump that happens when the flag flips on is the same size as today's only when the car has settled: at most half a floor, from the rounded floor to the raw camera height; a car still gliding can jump further. I am leaving that as it is. When the flag later goes false, the car now glides to the nearest floor instead of snapping to it, which is the point of the change.

The first placement has to stay immediate. After Awake, CarHeight starts at 0. A level that begins with the camera high would otherwise show the car crawling up from the base on the first frames, where today it simply appears at its floor. ResetElevator has the same need: today it does not move the car itself, and the next Update places it instantly. I am adding a SnapCarOnNextUpdate flag, set in Awake and in ResetElevator. When the move step sees it, it copies the target straight into CarHeight and clears the flag. Both paths therefore keep today's behaviour, with the car placed in one frame on the first update that runs inside a level.

The flag is only consumed by a frame that has just computed a target. That holds because both Awake and ResetElevator set IsElevatorWorking to true. Update also returns early while LevelManager.Instance.IsInLevel is false, so a snap requested between levels waits for the first real frame.

The tail of Update becomes short. If the elevator is working, it picks a target. Otherwise, if CarHeight already equals TargetCarHeight, it returns. In every other case it moves the car. The early return keeps today's property that a stopped, settled car has its transform left alone, so nothing else that positions the object fights a per-frame write. The existing comment about doors and hatch still animating while stopped stays true. I extend it to say that a stopped car finishes its trip.

The 15 cutoff needs a look under the new rules. The old comment said this frame still moves the car. Now the equivalent is that this frame still picks a target and the car still heads for it. Take a camera at Y 20. The height is 16, IsElevatorWorking goes false, and rounding gives 16/11 ≈ 1.45, so the target is 11. Before, the car was placed at 11 that frame and frozen there. Now, if it was at 0, it keeps moving after the elevator has stopped and arrives at 11 about two seconds later at the default speed. Then the settled check makes Update return. With the player inside at the same moment, the target and position are both 16 on that frame, exactly as today, and nothing moves afterwards.

Take a plainer example with the player outside and the camera going from Y 9 to Y 14. The target goes from 0 to 11. Today the car is at 11 on the next frame. Now, at 60 frames per second, it climbs 5.5/60 ≈ 0.092 units a frame and reaches 11 after about 120 frames. If the camera swings back below the halfway point mid-climb, the target returns to 0 and the car simply reverses from wherever it is. There is no queue of floors to unwind.

Callers keep working as before. LevelEventManager only opens and closes doors, opens the hatch, sets lights, raises IsPlayerInElevator and calls ResetElevator, and all of those keep their meaning. The door and hatch assertions in the job tests do not touch the car's height. The check that IsElevatorWorking and IsPlayerInElevator are both false still holds, since neither flag is set differently.

The header comment currently says the car snaps to 11-unit steps. It needs rewriting to describe gliding to the nearest floor, exact tracking while the player is inside, finishing a trip after stopping, and the immediate placement after a reset. The moved comments about the clamp range and the rounding go with the logic into the target helper, reworded where "moves it" became "picks one".

A test should pin down several things. After a reset, the first in-level update puts the car exactly on its floor. A later floor change leaves the car strictly between the old and new floors after one short frame. A car whose elevator stops mid-trip still reaches its rounded target. With IsPlayerInElevator set, transform.position's Y equals the base Y plus the camera height minus 4 on the same frame.

@@ -1,9 +1,11 @@
 /*
  * Drives an elevator car, its doors, roof hatch and indicator lights. OpenDoors, CloseDoors and
  * OpenHatch only record a target, and Update eases the parts toward it each frame while a level is
- * running. While working, Update also moves the car to follow the main camera's height, snapping
- * to 11-unit steps unless the player is flagged inside. ResetElevator returns every part to closed
- * and unlit.
+ * running. While working, Update also picks a height for the car from the main camera's height:
+ * the nearest 11-unit floor, which the car glides to at a fixed speed, or the camera's own height,
+ * tracked exactly, while the player is flagged inside. A car still on its way when the elevator
+ * stops finishes the trip. ResetElevator returns every part to closed and unlit, and the car is
+ * placed on its floor at once on the next update instead of gliding there.
  */
 using UnityEngine;
 
@@ -44,12 +46,31 @@
     /// </summary>
     float DoorsOpenPercent;
 
+    /// <summary>
+    /// Units per second the car glides between floors; at 5.5 an 11-unit floor takes two seconds.
+    /// </summary>
+    public float CarTravelSpeed = 5.5f;
+    /// <summary>
+    /// Current height of the car above BasePosition.
+    /// </summary>
+    float CarHeight;
+    /// <summary>
+    /// Height the car is travelling toward, picked each frame while the elevator works.
+    /// </summary>
+    float TargetCarHeight;
+    /// <summary>
+    /// Set at wake and on reset so the car's first placement is immediate rather than a glide
+    /// from wherever it last stood.
+    /// </summary>
+    bool SnapCarOnNextUpdate;
+
     void Awake()
     {
         Instance = Instance == null ? this : Instance;
 
         IsElevatorWorking = true;
         BasePosition = transform.position;
+        SnapCarOnNextUpdate = true;
 
         BaseLocalLeftDoorPosition = LeftElevatorDoor.transform.localPosition;
         BaseLocalRightDoorPosition = RightElevatorDoor.transform.localPosition;
@@ -90,31 +111,24 @@
         }
 
         // Past here only the car's height is handled, so a stopped elevator still animates its
-        // doors and hatch.
-        if (!IsElevatorWorking) { return; }
-
-        // Update elevator's height
-        float Height = Mathf.Clamp(CameraManager.Instance.MainCamera.transform.position.y, 0.0f, 55.0f) - 4.0f;
-        // Height is the camera's Y clamped to 0..55 minus 4, so it ranges from -4 to 51; once it
-        // reaches 15 the car stops following on later frames, though this frame still moves it. A
-        // camera at Y 20 gives 16 and stops it.
-        if (Height >= 15.0f)
-        {
-            IsElevatorWorking = false;
-        }
-
-        if (!IsPlayerInElevator)
-        {
-            // Rounds to the nearest multiple of 11: a height of 7 becomes 11 and 5 becomes 0.
-            Height = Mathf.Round(Height / 11.0f) * 11.0f;
-        }
-        transform.position = BasePosition + (Vector3.up * Height);
+        // doors and hatch. A stopped car that is still on its way to a floor finishes the trip.
+        if (IsElevatorWorking)
+        {
+            // Update elevator's target height
+            UpdateTargetCarHeight();
+        }
+        else if (CarHeight == TargetCarHeight)
+        {
+            return;
+        }
+        MoveCarTowardTarget();
     }
 
     public void ResetElevator()
     {
         IsElevatorWorking = true;
         IsPlayerInElevator = false;
+        SnapCarOnNextUpdate = true;
         HatchWantedOpen = false;
         HatchOpenPercent = 0.0f;
         Hatch.transform.localEulerAngles = new Vector3(90.0f * HatchOpenPercent, 0.0f, 0.0f);
@@ -160,4 +174,49 @@
         DownLightUnlit.SetActive(!IsLit);
         DownLightLit.SetActive(IsLit);
     }
+
+    /// <summary>
+    /// Picks the height the car should head for from the main camera's height.
+    /// </summary>
+    void UpdateTargetCarHeight()
+    {
+        float Height = Mathf.Clamp(CameraManager.Instance.MainCamera.transform.position.y, 0.0f, 55.0f) - 4.0f;
+        // Height is the camera's Y clamped to 0..55 minus 4, so it ranges from -4 to 51; once it
+        // reaches 15 the car stops picking new targets on later frames, though this frame still
+        // picks one. A camera at Y 20 gives 16 and stops it.
+        if (Height >= 15.0f)
+        {
+            IsElevatorWorking = false;
+        }
+
+        if (IsPlayerInElevator)
+        {
+            // The player rides the car, so it tracks the camera exactly rather than gliding.
+            TargetCarHeight = Height;
+            CarHeight = Height;
+        }
+        else
+        {
+            // Rounds to the nearest multiple of 11: a height of 7 becomes 11 and 5 becomes 0.
+            TargetCarHeight = Mathf.Round(Height / 11.0f) * 11.0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the car toward TargetCarHeight at CarTravelSpeed, or straight onto it when a snap is
+    /// pending.
+    /// </summary>
+    void MoveCarTowardTarget()
+    {
+        if (SnapCarOnNextUpdate)
+        {
+            CarHeight = TargetCarHeight;
+            SnapCarOnNextUpdate = false;
+        }
+        else
+        {
+            CarHeight = Mathf.MoveTowards(CarHeight, TargetCarHeight, CarTravelSpeed * Time.deltaTime);
+        }
+        transform.position = BasePosition + (Vector3.up * CarHeight);
+    }
 }
